The scene and prefab builders repeat the same few steps over and over: make a named object and add one component to it, make an object and give it a box, and set up the racket and buff prefabs with the same identity, kinematic body and box. The four layer fields each spell out their own mask by hand. Adding a block, wall or menu widget means copying these steps, and it is easy to get their order wrong. The builders should say only what differs for each object. Every object, component, order, position, layer and printed line must stay exactly as it is.

The static builders (Start, Menu, Game and the scene wrapper) assemble everything in code using two small helpers. Make creates a named GameObject with a position, a layer and a parent. Box adds a BoxCollider2D of a given size. Almost every call site then does one more thing in the same way. Either it adds a single component to the fresh object, as in Make("Stats").AddComponent<StatsLoader>(), or it makes an object only to give it a box at once, as in Box(Make("Left wall", -210, 0, WallLayer), 20, 640). The menu alone chains Make(...).AddComponent<T>() ten times, and the game scene does the same for the level controller, the installer, the start positions and the end-game object.

The two prefabs in Start repeat a longer pattern. Racket and Buff are both made under the hidden "Prefabs" root. Each gets a NetworkIdentity, then a Rigidbody2D with isKinematic set to true, then a box. Only the name, the layer and the box size differ. This is the part that is easiest to get subtly wrong when a third networked prefab is added. A missing kinematic flag or a component added in a different order would change how the prefab behaves, and nothing in the code marks that order as important.

The layer masks are the last repetition. Four lines each write (LayerMask)(1 << SomeLayer) inline before handing the value to Set through reflection.

I plan to add a few narrow helpers and rewrite the builders on top of them. The first is a generic Make<T> with the same parameters as Make. It creates the object and returns the added component. The second is a Box overload that takes a name, a position, a size, an optional layer and an optional parent, and returns the collider. The third is Prefab, which makes the child under a parent at the origin, adds NetworkIdentity, adds a kinematic Rigidbody2D and then the box, in that fixed order, and returns the collider. The fourth is a small Mask helper that turns a layer index into a LayerMask.

Returning the component rather than the GameObject in Make<T> and both Box helpers fits how the call sites use them. The menu keeps the component: room, the input fields, stats, panel and toggle all hold the added component. In the game scene the walls, the bottom and the ball use the collider or reach back to .gameObject. Returning the collider lets the bottom set isTrigger and then add OnTriggerEnter through bottom.gameObject, which keeps the two steps in their present order.

The code also suggests a wider helper, for example one that takes a list of component types or a configuration lambda. I am not choosing it. Each object here has its own extra steps, such as the Counter wired to Block.OnDamagedBlock, the Drop wired to OnDestroyBlock, and the Buff speeds set before SendMessage("OnValidate"). Those wirings read best as plain statements after the object exists. A catch-all builder would hide them behind delegates. Turning the four mask assignments into a loop over field name fragments would make the field names harder to search for, so each Set call stays but uses Mask.

Order is the main risk, because components here probably run their Awake as soon as they are added, and Print walks objects in the order they were created. Make<T> calls Make and then AddComponent<T>, exactly what each chained expression does today, so both the creation order and the component order are the same. The Box overload calls Make and then Box, the same as the nested calls it replaces. In the block loop the block object used to be made, then boxed, then given Block. The new line boxes it at creation and takes .gameObject, so Block, Counter, the TMP_Text and Drop still follow the collider in the same order.

Prefab needs the most care. For the racket, the present sequence is NetworkIdentity, Rigidbody2D (kinematic), BoxCollider2D 80 by 10, and then Racket. Under the new lines Prefab("Racket", 80, 10, PlayerLayer, prefabs) produces the first three in that order, and Racket is added afterwards. For the buff, the collider was made a trigger before the Buff script was added. I keep that by holding the returned collider, setting isTrigger, and only then assigning buff from its gameObject and adding Buff. The static buff field that the game scene passes to Drop still points at the same prefab object.

Mask has a trap. Set passes its value through reflection as an object, and FieldInfo.SetValue will not convert an int into a LayerMask. The helper must therefore return LayerMask, not int, so that the boxed value has the same type as today's cast. I keep the explicit cast inside it so the code does not depend on whether an implicit conversion exists.

Overload resolution is safe. A call like Make("Reconnect") still binds to the non-generic Make, because T cannot be inferred. Make<Reconnect>("Reconnect") is always written with its type argument. The two Box overloads differ in their first parameter type, a GameObject or a string. The remaining calls such as Box(g, 50, 20) inside Prefab and the new overload's own body therefore resolve as before.

Here is an example input. The game scene builds the first block of the second level with l = 1 and i = 0. Under the present lines that gives "Block 1" at x = 120 * 0 - 120 = -120 and y = 150 + 40 * 0 + 20 * 1 = 170, on layer 9, under "Level 2", with a 50 by 20 box. Under the new lines Box("Block 1", -120, 170, 50, 20, BlockLayer, levels[l]) produces the same object with the same collider, followed by the same Block with Lives = 2. For the "Left wall", both versions give a 20 by 640 box at (-210, 0) on layer 10. The top wall still gets TwoPlayerMode on the collider's object.

Nothing callers rely on changes. Start, Run, quit and Main keep their signatures. The helpers are private, and Program.Start followed by Program.Run behaves as before, including the quit flag set from Application.quitting. The scene registrations still build the scene and then add the SceneContext, now through Make<SceneContext>. The Reload scene still sets "_name" to "Game" on its Reconnect.

A test should pin down that the printed output of a full run does not change. Starting, typing a name and an address, creating a room, holding keys and running some frames should print the same lines with the same positions, scales and texts. Such a run also confirms that the layer masks still reach LevelController with the right type, because a wrong boxed type would throw in Set as soon as the game scene loads. A second check worth adding walks the children of the prefabs root. It should confirm that Racket and Buff each carry NetworkIdentity, a kinematic Rigidbody2D and a BoxCollider2D, and that the buff's collider is a trigger.

@@ -57,15 +57,11 @@
 		var prefabs = Make("Prefabs");
 		prefabs.SetActive(false);
 		Object.DontDestroyOnLoad(prefabs);
-		var racket = Make("Racket", 0, 0, PlayerLayer, prefabs);
-		racket.AddComponent<NetworkIdentity>();
-		racket.AddComponent<Rigidbody2D>().isKinematic = true;
-		Box(racket, 80, 10);
+		var racket = Prefab("Racket", 80, 10, PlayerLayer, prefabs).gameObject;
 		racket.AddComponent<Racket>();
-		buff = Make("Buff", 0, 0, 0, prefabs);
-		buff.AddComponent<NetworkIdentity>();
-		buff.AddComponent<Rigidbody2D>().isKinematic = true;
-		Box(buff, 10, 10).isTrigger = true;
+		var buffBox = Prefab("Buff", 10, 10, 0, prefabs);
+		buffBox.isTrigger = true;
+		buff = buffBox.gameObject;
 		var buffScript = buff.AddComponent<Buff>();
 		buffScript._speed = new Vector2(60, 90);
 		buffScript._racketSpeed = 50;
@@ -84,63 +80,62 @@
 
 		Scene("Menu", Menu);
 		Scene("Game", Game);
-		Scene("Reload", () => Set(Make("Reconnect").AddComponent<Reconnect>(), "_name", "Game"));
+		Scene("Reload", () => Set(Make<Reconnect>("Reconnect"), "_name", "Game"));
 		SceneManager.LoadScene("Menu");
 	}
 
 	static void Scene(string name, Action build) => SceneManager.scenes[name] = () =>
 	{
 		build();
-		Make("SceneContext").AddComponent<SceneContext>();
+		Make<SceneContext>("SceneContext");
 	};
 
 	static void Menu()
 	{
-		room = Make("Menu").AddComponent<RoomController>();
+		room = Make<RoomController>("Menu");
 		Set(room, "_menuField", menuField);
 		Set(room, "fileName", "Menu");
 		Set(room, "path", "/Save");
 		Set(room, "_playerInfo", playerInfo);
 		Set(room, "_field", new RoomController.Field
 		{
-			IpAdress = Make("This IP").AddComponent<TMP_Text>(),
+			IpAdress = Make<TMP_Text>("This IP"),
 			game = new RoomController.Field.Game
 			{
-				IpAdress = ip = Make("IP").AddComponent<TMP_InputField>(),
-				PortAdress = port = Make("Port").AddComponent<TMP_InputField>(),
+				IpAdress = ip = Make<TMP_InputField>("IP"),
+				PortAdress = port = Make<TMP_InputField>("Port"),
 			},
 			settings = new RoomController.Field.Settings
 			{
-				player = new RoomController.Field.Settings.Player { Name = playerName = Make("Name").AddComponent<TMP_InputField>() },
+				player = new RoomController.Field.Settings.Player { Name = playerName = Make<TMP_InputField>("Name") },
 			},
 		});
-		var stats = Make("Stats").AddComponent<StatsLoader>();
+		var stats = Make<StatsLoader>("Stats");
 		stats._playerInfo = playerInfo;
-		stats._score = Make("Score").AddComponent<TMP_Text>();
-		stats._level = Make("Level").AddComponent<TMP_Text>();
-		var panel = Make("Panel").AddComponent<ToggleSetAnimatorBoolean>();
+		stats._score = Make<TMP_Text>("Score");
+		stats._level = Make<TMP_Text>("Level");
+		var panel = Make<ToggleSetAnimatorBoolean>("Panel");
 		panel.animator = panel.gameObject.AddComponent<Animator>();
 		panel.booleanName = "Open";
-		toggle = Make("Toggle").AddComponent<Toggle>();
+		toggle = Make<Toggle>("Toggle");
 		toggle.onValueChanged.AddListener(panel.SetBoolean);
 	}
 
 	static void Game()
 	{
-		var level = Make("LevelController").AddComponent<LevelController>();
+		var level = Make<LevelController>("LevelController");
 		level._playerInfo = playerInfo;
-		Set(level, "_layerPlayerInspector", (LayerMask)(1 << PlayerLayer));
-		Set(level, "_layerBlockInspector", (LayerMask)(1 << BlockLayer));
-		Set(level, "_layerWallInspector", (LayerMask)(1 << WallLayer));
-		Set(level, "_layerBallInspector", (LayerMask)(1 << BallLayer));
+		Set(level, "_layerPlayerInspector", Mask(PlayerLayer));
+		Set(level, "_layerBlockInspector", Mask(BlockLayer));
+		Set(level, "_layerWallInspector", Mask(WallLayer));
+		Set(level, "_layerBallInspector", Mask(BallLayer));
 		var levels = new GameObject[2];
 		for (int l = 0; l < levels.Length; l++)
 		{
 			levels[l] = Make("Level " + (l + 1));
 			for (int i = 0; i < 5; i++)
 			{
-				var g = Make("Block " + (i + 1), 120 * (i % 3) - 120, 150 + 40 * (i / 3) + 20 * l, BlockLayer, levels[l]);
-				Box(g, 50, 20);
+				var g = Box("Block " + (i + 1), 120 * (i % 3) - 120, 150 + 40 * (i / 3) + 20 * l, 50, 20, BlockLayer, levels[l]).gameObject;
 				var block = g.AddComponent<Block>();
 				block.Lives = l + 1;
 				var counter = g.AddComponent<Counter>();
@@ -152,20 +147,19 @@
 			}
 		}
 		Set(level, "_levels", levels);
-		Make("ScaneInstaller").AddComponent<ScaneInstaller>();
-		Box(Make("Left wall", -210, 0, WallLayer), 20, 640);
-		Box(Make("Right wall", 210, 0, WallLayer), 20, 640);
-		Box(Make("Top wall", 0, 310, WallLayer), 440, 20).gameObject.AddComponent<TwoPlayerMode>();
-		var bottom = Make("Bottom", 0, -320);
-		Box(bottom, 440, 20).isTrigger = true;
-		bottom.AddComponent<OnTriggerEnter>();
-		var ball = Make("Ball", 0, -200, BallLayer);
-		Box(ball, 10, 10);
+		Make<ScaneInstaller>("ScaneInstaller");
+		Box("Left wall", -210, 0, 20, 640, WallLayer);
+		Box("Right wall", 210, 0, 20, 640, WallLayer);
+		Box("Top wall", 0, 310, 440, 20, WallLayer).gameObject.AddComponent<TwoPlayerMode>();
+		var bottom = Box("Bottom", 0, -320, 440, 20);
+		bottom.isTrigger = true;
+		bottom.gameObject.AddComponent<OnTriggerEnter>();
+		var ball = Box("Ball", 0, -200, 10, 10, BallLayer).gameObject;
 		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<Ball>();
-		Make("Start bottom", 0, -260).AddComponent<NetworkStartPosition>();
-		Make("Start top", 0, 260).AddComponent<NetworkStartPosition>();
-		Make("Next").AddComponent<EndGame>();
+		Make<NetworkStartPosition>("Start bottom", 0, -260);
+		Make<NetworkStartPosition>("Start top", 0, 260);
+		Make<EndGame>("Next");
 	}
 
 	/// <summary>Carries out one typed command.</summary>
@@ -219,6 +213,10 @@
 		return g;
 	}
 
+	/// <summary>Makes an object as <see cref="Make(string, float, float, int, GameObject)"/> does and adds one component to it.</summary>
+	static T Make<T>(string name, float x = 0, float y = 0, int layer = 0, GameObject parent = null) where T : Component =>
+		Make(name, x, y, layer, parent).AddComponent<T>();
+
 	static BoxCollider2D Box(GameObject g, float width, float height)
 	{
 		var box = g.AddComponent<BoxCollider2D>();
@@ -226,6 +224,21 @@
 		return box;
 	}
 
+	/// <summary>Makes an object and gives it a box of the given size.</summary>
+	static BoxCollider2D Box(string name, float x, float y, float width, float height, int layer = 0, GameObject parent = null) =>
+		Box(Make(name, x, y, layer, parent), width, height);
+
+	/// <summary>A networked prefab: an identity, a kinematic body and a box, in that order.</summary>
+	static BoxCollider2D Prefab(string name, float width, float height, int layer, GameObject parent)
+	{
+		var g = Make(name, 0, 0, layer, parent);
+		g.AddComponent<NetworkIdentity>();
+		g.AddComponent<Rigidbody2D>().isKinematic = true;
+		return Box(g, width, height);
+	}
+
+	static LayerMask Mask(int layer) => (LayerMask)(1 << layer);
+
 	static void Set(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 }
